Scripts must pass a position to the single-character operations SubstringOffset and CharCodeAt. Omitting it raises an index error, and a non-numeric one gives no useful character. Make the position optional in both, with missing or NaN positions meaning the first character, as script authors expect.

SubstringOffset and CharCodeAt both read parameters[0] without checking parameters.Length. A script that calls either one with no arguments therefore triggers an IndexOutOfRangeException from the host array instead of getting a script value. StringLibrary registers instances of this library on a script prototype, so script authors probably reach these operations directly.

A position that converts to NaN is also handled badly. In SubstringOffset, NaN plus 1.0 is still NaN, so both bounds passed to Slice are NaN. Slice probably treats a NaN bound as not given, which would return the whole text instead of one character. In CharCodeAt, casting NaN to int has no defined result in C#; it usually yields a negative number, which the range check turns into the engine's NaN.

Both operations need the same rule, so I put it in one small private helper that returns 0.0 for a missing or NaN position and the converted number otherwise. Checking only the array length in each method would leave the NaN case open, and an undefined argument probably converts to NaN. Changing how Slice reads its bounds would be wrong, because there a missing end has its own meaning. SubstringOffset then builds both bounds from the same number, and CharCodeAt keeps its truncating cast and its range check. Ordinary numeric positions, including negative ones and ones past the end, go through as they do now.

For "abc" with no arguments, both operations throw today; afterwards SubstringOffset gives "a" and CharCodeAt gives 97. For "abc" with 1, SubstringOffset gives "b" and CharCodeAt gives 98 both before and after. Empty text with no position should give "" from SubstringOffset and NaN from CharCodeAt, since position 0 is outside it. Tests should pin down the missing, undefined and non-numeric positions for both operations, the empty text, and one position past the end, such as 5 in "abc", which must still give "" and NaN.

@@ -423,12 +423,27 @@
 	}
 
 	/// <summary>
+	/// Reads the position argument of SubstringOffset and CharCodeAt. A missing position, or one
+	/// that converts to NaN, counts as 0, the first character.
+	/// </summary>
+	private static double ReadPosition(BoundValue[] parameters)
+	{
+		if (parameters.Length == 0)
+		{
+			return 0.0;
+		}
+		double position = parameters[0].ToDouble();
+		return double.IsNaN(position) ? 0.0 : position;
+	}
+
+	/// <summary>
 	/// Slices one character from position n to n+1. Slice's clamping makes out-of-range positions
-	/// empty: "abc" with 1 gives "b", and with 5 gives "".
+	/// empty: "abc" with 1 gives "b", with 5 gives "", and with no position gives "a".
 	/// </summary>
 	public BoundValue SubstringOffset(ConfigContext parameterInfo, BoundValue[] parameters)
 	{
-		BoundValue[] array = new BoundValue[2] { parameters[0], engine.GetNumberPrototype().CreateNumber(parameters[0].ToDouble() + 1.0) };
+		double position = ReadPosition(parameters);
+		BoundValue[] array = new BoundValue[2] { engine.GetNumberPrototype().CreateNumber(position), engine.GetNumberPrototype().CreateNumber(position + 1.0) };
 		return Slice(parameterInfo, array);
 	}
 
@@ -436,7 +451,7 @@
 	{
 		string text = parameterInfo.ToString();
 		// The cast truncates toward zero, so 1.9 reads index 1.
-		int index = (int)parameters[0].ToDouble();
+		int index = (int)ReadPosition(parameters);
 		// Empty text or an index outside the text gives NaN.
 		if (string.IsNullOrEmpty(text) || index < 0 || index > text.Length - 1)
 		{
